The total recalculation of the vending and non-prize machine tax gives a bare list: a number, the old tax and the new tax. It should say which kind and mode was run. Each changed record should show its own number, the name and the difference, with totals and record counts at the end. A record whose new tax could not be saved looks the same as a saved one today; it must be marked and kept out of the totals. A record whose machines cannot be read must be reported, never recalculated or saved. A recalculation started from the machines should list records by rodcis and rodcis1. "Bez závad" stays when nothing is wrong.

CelkPrepocet_aut walks the records of a query, fills the form from each one, calls PrepocetDane and compares the result with the stored p_dan. When the two differ at two decimals, it appends one line to cZoznam and, unless only a check was asked for, saves the record. The line holds rodcis, the old amount and the new amount, and nothing else. That string is the whole outcome the user gets.

The first weakness is that the line does not say enough. The file has both rodcis and rodcis1, so rodcis alone need not point at one record. Nobody reading the list can tell whether it came from a check or from a run that wrote to the database, nor which of the two kinds was processed. The difference has to be worked out by hand, and so does the overall effect on the tax.

The second weakness is more serious. The line is appended before UpdAutPred is called, and the result of UpdAutPred only decides whether Commit is sent. A record whose save fails therefore leaves exactly the same trace as one that was saved. UpdAutPred probably shows its own error, but in a long run that message is gone by the time the list opens.

The third weakness is in how the machines are loaded. NaplnSubAutpred returns false when its query fails, and it does so before Use, so the embedded list keeps whatever machines it had. The loop ignores what NaplnAutPred returns and goes straight on to PrepocetDane. NaplnAutPred probably ends in NaplnSubAutpred, so after a failed query the tax is very likely computed from the machines of the previous record, and in saving mode it is then stored.

Take a record with rodcis 1201 and p_dan 120 whose machines now give 150. Today the list gets 1201, 120.00 and 150.00, whether the save succeeded or not. With the new lines the row carries 1201, its rodcis1, the name, 120.00, 150.00 and 30.00. If the save failed, the row ends in "neuložené" and its amounts are left out of the total.

Now take two records with p_dan 120 and 50, where the first is correct and the machines query of the second fails. Under the present lines the second is probably calculated from the first one's machines. It is then listed as 50.00 against 120.00, and 120 is saved. Under the new lines the second gets a row with 50.00 and the remark that its machines could not be read; PrepocetDane and UpdAutPred are not called for it.

To detect the failed load I could test the value NaplnAutPred returns. On success, though, that is whatever Use gives back, and I do not want to treat a record as unread because of a detail of Use. A field on the window, cleared before the query and set once ShowSelError_xide has accepted it, says exactly what I need. NaplnSubAutpred is also called on its own by the editing code, which still gets the same return values.

The report itself could stay inside the loop as more string concatenation, but it now has four counters, two sums, a heading and three kinds of record. I put it into a small class of its own, VykazPrepoctuAut, so that the loop only decides what happened to a record and the class decides how that is written. It touches no window and runs no query; its only link to the data is reading the fields that name a record from the current row.

Those naming columns are built before NaplnAutPred and before any save. UpdAutPred receives the same server as the loop, and I would rather not depend on it leaving the row's values alone. The name is padded and cut to thirty characters so that a long one cannot push the amounts out of their columns. For rodcis1 I use AsString rather than Str, since I cannot be sure the column is always numeric.

The totals need a clear meaning. In a check they cover every record that differs. In a saving run they cover only what was really saved, and the label says so with "Uložené spolu" instead of "Spolu". That way the difference at the bottom is the amount by which the stored tax has moved. Sums are taken from the values themselves and formatted to two decimals only when printed. If amounts ever carried more than two decimals, the last digit could differ from a sum of the printed rows, which I accept for a tax kept in cents.

The kind's name is worked out in the constructor for the captions. The report needs the same two texts, so I move the choice into a property, NazovDruhu, and use it in both captions and in the heading. It reads G_DBNAME when asked. In the constructor that is after G_DBNAME may have been set from the fourth argument, so the captions come out as before. At recalculation time it is the same global the machines query uses.

CelkPrepocet_SubAut builds its own query without any order, so the rows come back however the database pleases. With a report meant for reading, I add an order by rodcis and rodcis1. This also fixes the order in which the records are saved, but each one is committed on its own, so that should not matter. CelkPrepocet_aut takes its query from the caller, and any order there remains the caller's business.

When no row was written, the message "Bez závad" is still what the user sees, including for a query that returns no records. An unread record writes a row, so it can no longer hide behind that message. One thing still has to be checked: whether the connection needs a rollback after a failed UpdAutPred before the next record can be saved. The present loop does not do one either, and I leave that as it is.

A test should pin down four cases: a check with one changed record, giving its difference and an equal total; a saving run where one save fails, giving the mark, a count of one unsaved record and totals without it; a failing machines query, giving no call of PrepocetDane or UpdAutPred and a row for the record; and a run with no differences, giving only the message. The two captions are worth a glance as well, for both values of G_DBNAME.

@@ -17,6 +17,11 @@
 	protected Sub_AutPredOkno oSFSub_Autpred;
 	public string P_MainTMST = "", P_Navrat = "";
 	public int P_Rodcis1;
+	/// <summary>The list of machines holds those of the record P_MainTMST (false when their query failed).</summary>
+	protected bool lAutomatyNacitane;
+
+	/// <summary>The kind of machines the form works with, as the captions and the recalculation report name it.</summary>
+	protected string NazovDruhu => __StringEquals(G.G_DBNAME, "AUTNEVYH") ? "Aut.nevýherné" : "Aut.predajné";
 
 	/// <summary>The list window this edit form was opened from.</summary>
 	protected new __Usual oAktBrowser { get => new __Usual(base.oAktBrowser); set => base.oAktBrowser = __Usual.ToObject(value); }
@@ -29,12 +34,11 @@
 		if (x.Length > 3 && x[3].IsString) G.G_DBNAME = (string)x[3];
 		TimestampEdit = new SingleLineEdit(this, 0);
 		oSFSub_Autpred = new Sub_AutPredOkno(this);
-		string cDruh = __StringEquals(G.G_DBNAME, "AUTNEVYH") ? "Aut.nevýherné" : "Aut.predajné";
-		Caption = "[" + cDruh + "]";
+		Caption = "[" + NazovDruhu + "]";
 		if (x.Length > 3 && __Usual.ToObject(x[3]) is DataWindow oZoznam)
 		{
 			base.oAktBrowser = oZoznam;
-			Caption = "[" + cDruh + "-oprava]";
+			Caption = "[" + NazovDruhu + "-oprava]";
 			// the form shows its list of machines: the one picked there is the one the buttons act on
 			oSFSub_Autpred.ViewAs(new __Symbol("BROWSEVIEW"));
 			__Embed(oSFSub_Autpred);
@@ -63,9 +67,11 @@
 	/// <summary>Lists the machines of the record P_MainTMST.</summary>
 	public virtual __Usual NaplnSubAutpred(params __Usual[] x)
 	{
+		lAutomatyNacitane = false;
 		var oSel = new SQLSelect("select * from sub_" + G.G_DBNAME + " where tmst=? order by porcis,id", G.oSpojenie1);
 		oSel.Execute(P_MainTMST);
 		if (!(bool)Util.ShowSelError_xide(false, false, oSel)) return false;
+		lAutomatyNacitane = true;
 		G.G_oSub_Autpred = oSFSub_Autpred;
 		return oSFSub_Autpred.Use(oSel);
 	}
@@ -92,29 +98,106 @@
 
 	public virtual __Usual ZmenaObjektuNaNedanovyPopl(params __Usual[] x) => TaxForms.Functions.ZmenaObjektuNaNedanovy(this, Server);
 
-	/// <summary>Recalculates the tax of every record of cSql from its machines; saves the changed ones unless lIbaKontrola, and lists them.</summary>
+	/// <summary>Recalculates the tax of every record of cSql from its machines; saves the changed ones unless lIbaKontrola.
+	/// Reports the changed ones with their totals, and those not saved or not recalculated (their machines could not be read).</summary>
 	public virtual __Usual CelkPrepocet_aut(__Usual cSql, __Usual lIbaKontrola)
 	{
 		bool lIba = lIbaKontrola.IsLogic && (bool)lIbaKontrola;
 		var oSel = new SQLSelect((string)cSql, G.oSpojenie1);
 		oSel.Execute();
 		if (!(bool)Util.ShowSelError_xide(false, false, oSel)) return false;
-		string cZoznam = "";
+		var oVykaz = new VykazPrepoctuAut(NazovDruhu, lIba);
 		while (!oSel.EoF)
 		{
 			__Usual nStara = oSel.FIELDGET(new __Symbol("p_dan"));
+			string cZaznam = VykazPrepoctuAut.Zaznam(oSel);
 			NaplnAutPred(oSel);
+			if (!lAutomatyNacitane)
+			{
+				// the list of machines is not this record's: a tax computed from it would be wrong
+				oVykaz.Neprepocitany(cZaznam, nStara);
+				oSel.Skip();
+				continue;
+			}
 			__Usual nNova = PrepocetDane();
 			if (Str(nStara, 15, 2) != Str(nNova, 15, 2))
 			{
-				cZoznam += Str(oSel.FIELDGET(new __Symbol("rodcis")), 7) + "  " + Str(nStara, 15, 2) + "  " + Str(nNova, 15, 2) + "\r\n";
-				if (!lIba && (bool)UpdAutPred(oSel)) Send(G.oShellOkno, "Commit");
+				bool lUlozene = !lIba && (bool)UpdAutPred(oSel);
+				if (lUlozene) Send(G.oShellOkno, "Commit");
+				oVykaz.Zmeneny(cZaznam, nStara, nNova, lIba || lUlozene);
 			}
+			else oVykaz.Nezmeneny();
 			oSel.Skip();
 		}
 		oSel.Close();
-		return cZoznam.Length == 0 ? Util.OZT("Kontrola", "Bez závad") : Util.ZobrazCezWrite(cZoznam);
-	}
+		return oVykaz.BezZavad ? Util.OZT("Kontrola", "Bez závad") : Util.ZobrazCezWrite(oVykaz.Text());
+	}
+}
+
+/// <summary>The report of a recalculation: a row for every record whose tax differs or could not be recalculated, then the totals and counts.</summary>
+public class VykazPrepoctuAut
+{
+	private readonly string cNadpis;
+	private readonly bool lIba;
+	private string cRiadky = "";
+	private int nZaznamov, nZmenenych, nNeulozenych, nNeprepocitanych;
+	private __Usual nStaraSpolu = 0, nNovaSpolu = 0;
+
+	public VykazPrepoctuAut(string cDruh, bool lIbaKontrola)
+	{
+		lIba = lIbaKontrola;
+		cNadpis = "[" + cDruh + "] prepočet dane - " + (lIba ? "iba kontrola, nič sa neukladá" : "zmeny sa ukladajú");
+	}
+
+	/// <summary>Every record was recalculated and none differs.</summary>
+	public bool BezZavad => cRiadky.Length == 0;
+
+	/// <summary>The columns naming the record on the current row of oSel.</summary>
+	public static string Zaznam(SQLSelect oSel) => Stlpce(Str(oSel.FIELDGET(new __Symbol("rodcis")), 7),
+		AllTrim(AsString(oSel.FIELDGET(new __Symbol("rodcis1")))), AllTrim(AsString(oSel.FIELDGET(new __Symbol("PRIEZVISKO")))));
+
+	/// <summary>Counts a record whose tax stays as it is.</summary>
+	public void Nezmeneny() => nZaznamov++;
+
+	/// <summary>Adds a record whose tax differs; without lPlati (the new tax was not saved) it is marked and left out of the totals.</summary>
+	public void Zmeneny(string cZaznam, __Usual nStara, __Usual nNova, bool lPlati)
+	{
+		nZaznamov++;
+		cRiadky += cZaznam + Sumy(nStara, nNova) + (lPlati ? "" : "  neuložené") + "\r\n";
+		if (!lPlati)
+		{
+			nNeulozenych++;
+			return;
+		}
+		nZmenenych++;
+		nStaraSpolu += nStara;
+		nNovaSpolu += nNova;
+	}
+
+	/// <summary>Adds a record whose machines could not be read; its tax stays.</summary>
+	public void Neprepocitany(string cZaznam, __Usual nStara)
+	{
+		nZaznamov++;
+		nNeprepocitanych++;
+		cRiadky += cZaznam + Str(nStara, 15, 2) + "  neprepočítané - automaty sa nepodarilo načítať\r\n";
+	}
+
+	public string Text()
+	{
+		string cZahlavie = Stlpce("Rodcis", "Č.", "Priezvisko") + "Pôvodná daň".PadLeft(15) + "Nová daň".PadLeft(15) + "Rozdiel".PadLeft(15);
+		string cCiara = new string('-', cZahlavie.Length) + "\r\n";
+		string cText = cNadpis + "\r\n\r\n" + cZahlavie + "\r\n" + cCiara + cRiadky + cCiara;
+		cText += Stlpce("", "", lIba ? "Spolu" : "Uložené spolu") + Sumy(nStaraSpolu, nNovaSpolu) + "\r\n\r\n";
+		cText += "Záznamov: " + nZaznamov + "\r\n" + (lIba ? "Zmenených: " : "Uložených: ") + nZmenenych + "\r\n";
+		if (nNeulozenych > 0) cText += "Neuložených: " + nNeulozenych + "\r\n";
+		if (nNeprepocitanych > 0) cText += "Neprepočítaných: " + nNeprepocitanych + "\r\n";
+		return cText;
+	}
+
+	private static string Stlpce(string cRodcis, string cCislo, string cMeno) =>
+		cRodcis.PadLeft(7) + "  " + cCislo.PadLeft(6) + "  " + cMeno.PadRight(30).Substring(0, 30);
+
+	private static string Sumy(__Usual nStara, __Usual nNova) => Str(nStara, 15, 2) + Str(nNova, 15, 2) + Str(nNova - nStara, 15, 2);
 }
 
 /// <summary>The machines of a vending-machine record (rows of sub_G_DBNAME); P_SubID is the chosen one.</summary>
@@ -148,7 +231,8 @@
 	public virtual __Usual CelkPrepocet_SubAut(__Usual cSql, __Usual lIbaKontrola)
 	{
 		var oAut = new W_Autpred2013(G.oShellOkno);
-		oAut.CelkPrepocet_aut("select * from " + G.G_DBNAME + " where tmst in (select s.tmst from (" + AsString(cSql) + ") s)", lIbaKontrola);
+		// in the order the report is read in
+		oAut.CelkPrepocet_aut("select * from " + G.G_DBNAME + " where tmst in (select s.tmst from (" + AsString(cSql) + ") s) order by rodcis,rodcis1", lIbaKontrola);
 		return oAut.EndWindow();
 	}
 }
